Head tracking takes the camera picture as it comes. With a camera that delivers a mirrored image, or one mounted upside down, the tracked position moves the wrong way and nothing can correct it. Let the program using the tracker flip the picture horizontally, vertically or both, also while tracking runs, with the current position carried over to the flipped picture. Tracking without a flip must stay as it is.

Each captured frame goes through resizeImage to 200x200 and straight into a Myimage, so the orientation the camera delivers is the orientation tracked. The public members atx and aty give the result, and nothing beside them says which way round the picture is. Reality turns atx and aty into a head shift around the centre, so a mirrored camera makes the view lean away from the head, and an upside-down one gets both axes wrong. Each caller would have to compensate by itself.

I want two independent switches, both off by default, because an upside-down camera needs both and a mirrored one only the horizontal. The cheap way is to negate the shifts before they feed the speeds, but then the motion mask would probably keep the camera's orientation while the position follows the flipped one, and the marker drawn on it would sit in the wrong place. Flipping new_image before it becomes a Myimage keeps everything computed from it in one orientation. That bitmap is the resized copy, so the frame owned by the camera library, also kept in _latestFrame, is not touched.

Take the case in the existing comment: from speedx 0, a shift of 6 adds 2, is halved to 1 and moves atx from 50 to 51. With the horizontal flip on, the same movement should be measured as about -6, giving speedx -1 and atx 49. In the picture, something at column 30 of the 200 lands at column 169. With both switches off no flip happens and the result is still 51.

The delicate case is a switch changed while capture runs. lastframe and lastdiff then hold the old orientation, and comparing them with a flipped frame would look like motion almost everywhere. So when a setting differs from the one used for the previous frame, I drop both and let tracking prime itself again. The position should stay on the same spot of the scene, so atx 70 becomes 30 and a speedx of 2 becomes -2; the other axis is left alone. I copy the switches into locals at the start, since the callback may well run on a different thread from the code that sets them, and one frame must not see two values. Dropping lastframe also means that the claims about every frame after the first are no longer exact, so those two comments need rewording.

A test should feed the handler the same moving pattern with the switch off and on and expect atx to move in opposite directions, with aty unaffected by the horizontal switch. Another should change a switch between frames of a still scene and expect atx to go from 70 to 30 and stay there, provided the speed is zero. The present test that starts camera 0 and expects atx above 50 with aty at 50 keeps its meaning, because it sets neither switch.

@@ -22,11 +22,20 @@
             private CameraFrameSource _frameSource = null;
             static Bitmap _latestFrame = null;
               /// <summary>
-              /// Tracked position, clamped to 0..100 on every frame after the first; starts at the
-              /// centre.
+              /// Tracked position, clamped to 0..100 on every frame that has a previous one to
+              /// compare with; starts at the centre.
               /// </summary>
               public double atx = 50;
             public double aty = 50;
+            /// <summary>
+            /// Flip each frame left to right (mirrorx) or top to bottom (mirrory) before tracking;
+            /// set both for a camera mounted upside down. May be changed while capture runs.
+            /// </summary>
+            public bool mirrorx = false;
+            public bool mirrory = false;
+            // Orientation used for the previous frame.
+            private bool lastmirrorx = false;
+            private bool lastmirrory = false;
             private Myimage lastframe=null;
             private Myimage lastdiff=null;
             /// <summary>
@@ -99,6 +108,24 @@
 
                 Bitmap new_image = resizeImage(frame.Image,new Size(200,200));
                 
+                // Read once, so that a change made meanwhile only counts from the next frame.
+                bool flipx = mirrorx;
+                bool flipy = mirrory;
+                if (flipx != lastmirrorx || flipy != lastmirrory)
+                {
+                    // The kept frame and mask have the old orientation and cannot be compared with
+                    // this one, so tracking primes again from here.
+                    lastframe = null;
+                    lastdiff = null;
+                    // Keep the position on the same spot of the scene, e.g. atx 70 becomes 30.
+                    if (flipx != lastmirrorx) {atx = 100 - atx; speedx = -speedx;}
+                    if (flipy != lastmirrory) {aty = 100 - aty; speedy = -speedy;}
+                    lastmirrorx = flipx;
+                    lastmirrory = flipy;
+                }
+                if (flipx) {new_image.RotateFlip(RotateFlipType.RotateNoneFlipX);}
+                if (flipy) {new_image.RotateFlip(RotateFlipType.RotateNoneFlipY);}
+
                 Myimage myimage = new Myimage(new_image);
 
                 
@@ -127,7 +154,7 @@
                         speedy += shifty/3;
                     }
 
-                    // Runs on every frame after the first, even when lastdiff is missing, so speed
+                    // Runs on every frame that has a previous one, even when lastdiff is missing, so speed
                     // always decays; e.g. speedx 0 plus 6/3 gives 2, halved to 1, moving atx from
                     // 50 to 51. Values under 0.3 snap to zero so drift stops.
                     speedx *= 0.5;
